List_CharacterSkillSound and List_CharacterSound each state their Length as a hand-typed number, and List_CharacterSound also spells out the number of every character's second sound. All of these only repeat what the neighbouring members already determine, so adding a character means keeping several figures in step. Remove that repetition so that the sizes keep up by themselves. Every existing member must keep its current value.

Both enums end in a Length that is meant to sit one past the highest member, and both write it as a literal: 122 after Skill_121 = 121, and 26 after Character_121 = 25. Nothing ties the literal to the member above it. In List_CharacterSound the second sound of each pair is also always the first plus one, yet it carries its own number, so each character costs two figures where one holds all the information. These numbers do not match the names either, which makes a slip hard to spot by eye.

The trouble shows when a character is added. Suppose Character_130 = 26 and Character_131 = 27 go in before Length. Under the present lines Length stays 26 unless someone remembers it, so it equals Character_130, and a table of that size has no slot for either new sound. C# accepts two members with the same value, so the compiler says nothing. With Length left unnumbered it becomes 28 in that case. Likewise, Skill_130 = 130 and Skill_131 = 131 leave the skill Length at 122 today, while an unnumbered Length gives 132.

I rely on the language rule that a member without a number takes the previous value plus one. I could drop every number in List_CharacterSound, since the values are dense, but I prefer to keep the first of each pair. It is the anchor that shows the 2×N scheme, and it stops a stray member inside one pair from moving every later character. For the skill sounds I only touch Length: the values there are sparse and follow the names, so the explicit numbers still tell the reader something.

The cost is that position now matters. Length has to come after the highest member, and a second sound has to stay directly below its first, whereas a numbered member could be moved freely. A third sound placed after Character_21 without a number would get 6 and collide with Character_30, again without a compiler error. The comments therefore need to state the ordering. The skill comment also quotes 121 and a count of 27, figures that would go stale with the next sound, so I word it in terms of the member above instead.

No value changes: Character_1 is still 1, Character_11 is 3, Character_121 is 25, and the two Length members are still 26 and 122. That matters because the sound info structs have fields of these enum types, and Unity probably stores those as plain integers in saved assets. Code that sizes tables by Length, which I expect in the sound manager but have not checked, gets the same sizes. A test should pin the number of each member in List_CharacterSound, check that no two members of either enum share a value, and check that each Length is exactly one more than the largest other value. Those last two checks would also catch a misplaced member later.

@@ -400,59 +400,61 @@
 	Skill_121 = 121,
 
 	/// <summary>
-	/// This is one past the highest value, 121, rather than the count of 27 named sounds. A table
-	/// sized by Length therefore has a slot at every member's value, with unused slots in the gaps.
+	/// This follows the member above it, which must stay the highest, so it is one past that value
+	/// rather than the count of named sounds. A table sized by Length therefore has a slot at every
+	/// member's value, with unused slots in the gaps.
 	/// </summary>
-	Length = 122,
+	Length,
 }
 
 /// <summary>
 /// Values are dense from 0 to 25 and are not the number in the name: Character_N0 is 2×N and
 /// Character_N1 is 2×N+1. For example, Character_50 is 10 and Character_121 is 25, which leaves
-/// Length at 26.
+/// Length at 26. Only the first sound of each character is numbered; the second one and Length take
+/// the value after the member above them, so they must stay in this order.
 /// </summary>
 public enum List_CharacterSound
 {
 	Character_0  = 0,
-	Character_1  = 1,
+	Character_1,
 
 	Character_10 = 2,
-	Character_11 = 3,
+	Character_11,
 
 	Character_20 = 4,
-	Character_21 = 5,
+	Character_21,
 
 	Character_30 = 6,
-	Character_31 = 7,
+	Character_31,
 
 	Character_40 = 8,
-	Character_41 = 9,
+	Character_41,
 
 	Character_50 = 10,
-	Character_51 = 11,
+	Character_51,
 
 	Character_60 = 12,
-	Character_61 = 13,
+	Character_61,
 
 	Character_70 = 14,
-	Character_71 = 15,
+	Character_71,
 
 	Character_80 = 16,
-	Character_81 = 17,
+	Character_81,
 
 	Character_90 = 18,
-	Character_91 = 19,
+	Character_91,
 
 	Character_100 = 20,
-	Character_101 = 21,
+	Character_101,
 
 	Character_110 = 22,
-	Character_111 = 23,
+	Character_111,
 
 	Character_120 = 24,
-	Character_121 = 25,
-
-	Length = 26,
+	Character_121,
+
+	Length,
 }
 
 public enum List_EffectSound
